A shopper can ask for help only once per character bubble. After an assist or a video ad has been handled, the bubble's one-shot flags stay set for the life of the view model. If the same shopper needs help again, the bubble never reappears. Nothing can start a fresh round short of rebuilding the view model.

Add a public way to start a new help round for a character so the assist or video-ad bubble can be raised again. It must refuse while a staff assist is still pending. The bubble-shown analytics event must still be sent at most once per view model.

Once UpdateButton shows a bubble on the normal icon path or the video-ad path, it never shows that bubble again for the same view model. On the normal icon path and on the video-ad path it sets ShowHelpBubbleBefore to true. The outer assist condition is HasShopperAssist and not Assisted. When that condition holds and ShowHelpBubbleBefore is true, the inner block is skipped entirely. The advice and fallback branches are else-ifs, so they are skipped too. The fallback branch has its own one-shot flag: after a shown bubble drops to None, hasNone becomes true and that branch stops assigning None. hasWait behaves the same way for the Waiting branch.

The only place these flags are cleared today is the constructor. It calls NextHelpTimeChanged, which clears Character.Assisted and runs UpdateButton. Afterwards it writes false into ShowHelpBubbleBefore, hasWait, hasNone and ShowText. NextHelpTimeChanged is private, and the constructor is its only caller. Its name and comment suggest it is meant to start a new help window, but nothing outside the constructor can reach it.

Take a concrete case. A shopper was assisted earlier, so HelpShopper left Assisted true and State None. The fallback branch then set hasNone to true because ShowHelpBubbleBefore was true. Later the shopper needs help again, so HasShopperAssist is true and Assisted has been cleared. On every UpdateButton call the assist branch is entered, the ShowHelpBubbleBefore check fails, and nothing happens. State stays None, so ShowActionButton stays false, and the shopper never gets a bubble. A video-ad shopper hits the same wall, because VideoRewardAction marks the character assisted and the video path also set ShowHelpBubbleBefore.

I want a public method that starts a new round. It clears the one-shot flags and ShowText, clears Assisted, and re-evaluates the bubble. It should return a bool so the caller knows whether the reset took effect. CharacterListViewModel creates these view models and owns the list, so it, or the character service driving it, is the natural caller. It can keep its reference and call the method when a shopper asks for help again.

The constructor already performs almost the same sequence, so I will move the four flag assignments into a private helper that clears the bubble flags. The constructor will call that helper after NextHelpTimeChanged, exactly where the four lines sit now. That keeps the constructor's existing order: the first evaluation runs, then any flag it set is wiped. A newly built view model therefore behaves as before. The public reset calls the same helper, so the two places cannot drift apart when a new one-shot flag is added later.

The reset must do things in the opposite order from the constructor: flags first, then NextHelpTimeChanged. If it mirrored the constructor, the re-evaluation would run with ShowHelpBubbleBefore still true and do nothing. The flags would then be cleared, and the bubble would only appear on some later UpdateButton call. Clearing first means the reset itself raises the bubble when game time has started.

The one case where a reset is harmful is State Waiting. At that point RequestHelpShopper has handed a StaffTask to the character service. Its start, failure and success callbacks will set ShowText and State and record the outcome. Clearing hasWait or Assisted underneath that task would let UpdateButton make decisions the callbacks later overwrite. So the method returns false and touches nothing while State is Waiting. This matches how UpdateButton and DoAction already treat Waiting as "leave it alone". I will not add a null check on Character. It comes from the constructor argument, and NextHelpTimeChanged already dereferences it unconditionally.

Before re-evaluating, I also drop State to None. Usually UpdateButton would assign the right state anyway: Assist or VideoAd in the assist branch, Advice in the advice branch, and None in the fallback now that hasNone is false again. The exception is when UserDataService.GameTime is 0 or less. UpdateButton then returns without touching anything, and a stale Assist or VideoAd bubble from the previous round would remain. Resetting to None first gives a clean starting point in every case. The State setter already notifies only on a real change and raises ShowActionButton alongside it, so the popover binding sees a consistent sequence.

Icon cycling needs one more decision. With CheckIconEnabled, LastUpdateTime gates icon changes to one per 3.0 of GameTime, and 0 means "show one at once". For example, suppose a previous round left LastUpdateTime at 10 and the reset happens at GameTime 11. The gate would then keep the old icon, because 11 minus 10 is below 3.0. The reset therefore sets LastUpdateTime back to 0, so the new round shows the next occasion immediately and stamps LastUpdateTime with 11. I keep this out of the shared helper. The constructor must not get it: today its first evaluation can stamp LastUpdateTime, and a second call within 3.0 keeps the icon. Zeroing it there would change construction behaviour. The index keeps counting, since cycling is meant to walk through occasions rather than restart them.

hasSentTenjin stays untouched. Its documentation says the bubble-shown analytics event is sent at most once per view model, and the analytics side probably counts shoppers, not rounds. The new method must not turn one shopper into several events. I also leave Character.WaitForAssist, NeedAssist and Adviced alone. Other code sets them with meanings I should not second-guess. The advice branch has no one-shot flag anyway, so a reset does not change how advice is re-raised.

Several comments become false or incomplete and need mending. These are the field docs for ShowHelpBubbleBefore, hasWait, hasNone, LastUpdateTime and ShowText, plus the NextHelpTimeChanged summary, which claims the constructor is its caller. Two remarks in UpdateButton also need care. One says that once shown the branch does nothing, which is now true only until a reset. The other says hasNone stops further resets of the fallback branch, which now holds only within a round. The constructor comment still holds in meaning, so I only reword it to refer to clearing the flags rather than to individual assignments.

Now the effect for the earlier example under the new lines. The assisted shopper has ShowHelpBubbleBefore true, hasNone true and State None, and the caller invokes the reset. State is None, not Waiting, so the method proceeds. It clears the flags and ShowText, leaves State None, sets LastUpdateTime to 0, and clears Assisted. UpdateButton then enters the assist branch with ShowHelpBubbleBefore false. It sets the occasion thumbnail, plays AssistRequest and sets State to Assist, and the method returns true. If HasVideoAd is true instead, the same path yields VideoAd with an empty icon. If the shopper no longer needs help, the fallback assigns None and leaves hasNone false, since ShowHelpBubbleBefore is now false.

Tests should pin down several cases. A reset while State is Waiting returns false and leaves State, hasWait and Assisted unchanged. A reset after a completed assist, with GameTime above 0 and HasShopperAssist true, ends in State Assist and returns true. A second reset with no tap in between re-raises the bubble, but the show-bubble analytics event fires only once overall. With GameTime at 0, a reset returns true, leaves State at None and raises no bubble; the next UpdateButton after time starts raises it. Finally, constructing a view model still leaves ShowHelpBubbleBefore, hasWait, hasNone and ShowText false, as before.

@@ -31,19 +31,19 @@
     /// <summary>
     /// Set once a video-ad or normal help bubble has been shown, so later UpdateButton calls do not
     /// raise it again; with a forced occasion or icon cycling it stays false so the icon can keep
-    /// refreshing.
+    /// refreshing. ResetHelpBubble clears it so a new help round can raise the bubble again.
     /// </summary>
     private bool ShowHelpBubbleBefore;
 
     /// <summary>
     /// Set when the video-ad bubble is shown or when the Waiting branch of UpdateButton first
-    /// assigns Waiting; that branch assigns only while this is false.
+    /// assigns Waiting; that branch assigns only while this is false. ResetHelpBubble clears it.
     /// </summary>
     private bool hasWait;
 
     /// <summary>
     /// Becomes true when State is reset to None after a bubble was shown; from then on the fallback
-    /// branch of UpdateButton no longer reassigns None.
+    /// branch of UpdateButton no longer reassigns None, until ResetHelpBubble starts a new round.
     /// </summary>
     private bool hasNone;
 
@@ -78,7 +78,8 @@
 
     /// <summary>
     /// GameTime of the last icon change while cycling; 0 means no icon has been shown yet, so the
-    /// first cycle call shows one at once.
+    /// first cycle call shows one at once. ResetHelpBubble sets it back to 0 so a new round shows
+    /// its first icon without waiting.
     /// </summary>
     private float LastUpdateTime;
 
@@ -233,7 +234,8 @@
     }
 
     /// <summary>
-    /// Set to true by the assist task's start action in RequestHelpShopper.
+    /// Set to true by the assist task's start action in RequestHelpShopper; cleared again when a
+    /// new help round starts.
     /// </summary>
     public bool ShowText
     {
@@ -265,10 +267,19 @@
         // For example, a StyleName of "Casual" gives the sprite name "02merchandize/Casual".
         this.StyleSpriteName = string.Format("02merchandize/{0}", this.StyleName);
         this._characterService = GameController.Instance.CharacterService;
-        // Runs the first bubble evaluation; it also clears Character.Assisted. The flag
-        // assignments below run after it, so any one-shot flag this call set is cleared again and
-        // ShowText starts false.
+        // Runs the first bubble evaluation; it also clears Character.Assisted. The flags are
+        // cleared after it, so any one-shot flag this call set is cleared again and ShowText
+        // starts false.
         this.NextHelpTimeChanged(null, null);
+        this.ClearHelpBubbleFlags();
+    }
+
+    /// <summary>
+    /// Clears the one-shot bubble flags and ShowText. hasSentTenjin and the icon-cycling position
+    /// are left as they are.
+    /// </summary>
+    private void ClearHelpBubbleFlags()
+    {
         this.ShowHelpBubbleBefore = false;
         this.hasWait = false;
         this.hasNone = false;
@@ -564,8 +575,31 @@
     }
 
     /// <summary>
+    /// Starts a new help round for this character, for example when the same shopper asks for
+    /// help again after an earlier assist or video ad. The one-shot bubble flags, ShowText and the
+    /// icon-cycling timer are cleared and the bubble is dropped to None before Assisted is cleared
+    /// and the bubble is re-evaluated, so UpdateButton can raise the assist or video-ad bubble once
+    /// more. Returns false and changes nothing while a staff assist is pending (Waiting), because
+    /// the task callbacks still own the state. The bubble-shown analytics event is still sent at
+    /// most once per view model.
+    /// </summary>
+    public bool ResetHelpBubble()
+    {
+        if (this.State == CharacterViewModel.PopoverState.Waiting)
+        {
+            return false;
+        }
+        // Flags are cleared before the re-evaluation so that it can already raise the bubble.
+        this.ClearHelpBubbleFlags();
+        this.LastUpdateTime = 0.0f;
+        this.State = CharacterViewModel.PopoverState.None;
+        this.NextHelpTimeChanged(null, null);
+        return true;
+    }
+
+    /// <summary>
     /// Clears Assisted so the character can ask for help again, then re-evaluates the bubble; the
-    /// constructor calls it with both arguments null.
+    /// constructor and ResetHelpBubble call it with both arguments null.
     /// </summary>
     private void NextHelpTimeChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
@@ -585,8 +619,9 @@
         {
             if (this.Character.HasShopperAssist() && !this.Character.Assisted && this.State != CharacterViewModel.PopoverState.Waiting)
             {
-                // Once the bubble has been shown, this branch does nothing, and the advice and
-                // None branches are skipped too because they are else-ifs.
+                // Once the bubble has been shown, this branch does nothing until ResetHelpBubble
+                // starts a new round, and the advice and None branches are skipped too because
+                // they are else-ifs.
                 if (!this.ShowHelpBubbleBefore)
                 {
                     // Video-ad customers take priority: an empty icon, the VideoAd state, one
@@ -698,8 +733,9 @@
             }
             else if (!this.hasNone)
             {
-                // After a shown bubble has been reset once, hasNone stops further resets; for a
-                // video-ad customer, the controller's video-ad spawning flag is also cleared.
+                // After a shown bubble has been reset once, hasNone stops further resets within
+                // the current help round; for a video-ad customer, the controller's video-ad
+                // spawning flag is also cleared.
                 this.State = CharacterViewModel.PopoverState.None;
                 if (this.ShowHelpBubbleBefore)
                 {
